When the free-spin panel is hidden and shown again in quick succession, the count can vanish while the panel stays open, or appear at full strength without its fade-in. Each switch should end in the state last asked for, so players always see their remaining spins.

Show starts a fade on m_TxtFreeSpinCount each time and never stops the one already running. The fade-in waits 1 s and then takes 0.5 s. The fade-out takes 0.5 s and turns the text object off in its OnComplete. When the panel flips state inside those windows, the older tween keeps running and works against the newer request.

Take a fully visible panel with Show(false) at 0 s and Show(true) at 0.2 s. Today the text object is switched on at 0.2 s, but the old fade-out still completes at 0.5 s and switches it off. The fade-in from 1.2 s to 1.7 s then runs on an inactive object, so the body is open with no number while IsShow is true. One caller tests IsShow before calling Show(true), so that path does not repair it. The reverse order fails too. With the text transparent, Show(true) at 0 s and Show(false) at 0.6 s turn the text off at 1.1 s, yet the pending fade-in still carries alpha to 1 by 1.5 s. The next Show(true) then displays the number at once.

I want to kill the text's tweens whenever the requested state differs from IsShow. DOKill does not complete them by default, so the stale callback never fires. In the first example the text then stays active and reaches full alpha at 1.7 s. In the second, alpha stays at 0 through the fade-out, so the next opening fades in properly. Checking IsShow inside the OnComplete would save the first case but leave the late fade-in of the second. Killing on every call would also make a repeated Show(true) restart the 1 s wait, so I limit it to real state changes.

Killing a fade-out halfway leaves the text partly visible, and it would sit like that for the 1 s delay. A switch to shown therefore also sets the text transparent before the fade-in. The comment on the hide branch has to mention that reopening cancels the switch-off. A test should pin down both sequences, checking the text's active state and alpha after the last fade, and that a second Show(true) during the delay does not postpone the fade-in.

@@ -46,11 +46,24 @@
 
 		public void Show(bool bShow, bool bAnim = false)
 		{
+			// A fade left over from the opposite state would hide or reveal the text later on, so it
+			// is stopped here. Repeating the current state leaves a running fade alone.
+			bool bChanged = IsShow != bShow;
+			if (bChanged)
+			{
+				m_TxtFreeSpinCount.DOKill();
+			}
+
 			IsShow = bShow;
 
 			m_GoBody.SetActive(bShow);
 			if (IsShow)
 			{
+				if (bChanged)
+				{
+					// A fade-out stopped halfway leaves the text partly visible.
+					m_TxtFreeSpinCount.color = new Color(1f, 1f, 1f, 0);
+				}
 				m_TxtFreeSpinCount.gameObject.SetActive(true);
 				// The fade-in starts 1 s after the body appears and lasts 0.5 s.
 				m_TxtFreeSpinCount.DOFade(1f, 0.5f).SetDelay(1f);
@@ -58,7 +71,7 @@
 			else
 			{
 				// The body hides at once, but the text object turns off only after its 0.5 s
-				// fade-out.
+				// fade-out. Showing the panel again before then cancels the turn-off.
 				m_TxtFreeSpinCount.DOFade(0f, 0.5f).OnComplete(() => { m_TxtFreeSpinCount.gameObject.SetActive(false); });
 			}
 		}
